The route screen only records the driver's position once, when the page opens, and again only when the driver taps Actualizar. While driving, nobody should be tapping the phone. As a result, geofences are passed without a reading, the locator trail on the server has gaps, and the "reduce speed" warning never appears. The screen should keep registering the location on its own at a steady interval while it is on screen. It should never prompt for permission on its own, and it should stop cleanly when the route ends.

Today `RegistrarUbicacion` is the only thing that produces a reading. It runs once from `OnAppearing`, right after `CargarAdvertencias`, and after that only from `BtnActualizar_Clicked`. Everything the screen is for depends on that method running often enough. The Geolocator locator sent to the server, the 170 m test against the pending `RoadTmp2` row (`RadioGeocercaMetros`), moving `PosicionActual` forward and the "Se aproxima a la geocerca" alert all happen inside it. A driver who opens the route and puts the phone in a holder gets exactly one reading. The pending geofence is only ever checked against the position the vehicle had at departure.

So what is missing is a repeating reading while the page is visible. Xamarin.Forms already gives me what I need. `Device.StartTimer` runs its callback on the UI thread and keeps repeating while the callback returns true. Running on the UI thread matters because `RegistrarUbicacion` touches `Activity`, `LblProximaGeocerca` and `DisplayAlert`. I considered a background loop with `Task.Delay`. It would need marshalling back to the main thread and its own cancellation plumbing, and it gains nothing over the timer the framework already offers. The interval is a static 30-second `TimeSpan`. That is short enough that, driving at about 40 km/h, a vehicle covers roughly 330 m between readings, so it has a fair chance of landing inside the 340 m diameter of a geofence. It is also long enough not to flood the server with locators.

The first real problem the timer creates is overlap. `RegistrarUbicacion` deletes locators, writes a `RoadTmp2` row, may reload warnings, and can sit on a modal `DisplayAlert` for as long as the driver leaves it open. A tick arriving during that window, or a tap on Actualizar during an automatic read, would run a second pass against the same local tables. It would read the same `PosicionActual` and could send the geofence locator twice. Today the same overlap is already possible by tapping Actualizar twice quickly, but the timer makes it routine. I route every reading through one small gate, `EjecutarRegistro`. It keeps the task of the reading in progress in `registroEnCurso` and skips, returning null, while that task is not complete. The task is stored synchronously before the first await, so anything that looks at the field right afterwards sees it.

The second problem is permission. Today, when the status is not Granted, `RequestAsync` is called on every run. That is fine for a tap, but a timer that prompts every 30 seconds after the driver said no would be hostile. `RegistrarUbicacion` therefore takes an `automatico` flag. Automatic readings only check the status and never request it. Readings the user starts keep the current check-then-request behaviour. For the same reason, the "No se pudo obtener la ubicación del dispositivo." alert stays for the manual and first readings only. An automatic tick that gets a null location returns quietly.

To let the caller tell a good reading from a non-reading, `RegistrarUbicacion` now returns a bool. It returns false when permission is still refused or the location is null, and true after the normal path, including after the geofence alert closes. It is private, so the only callers are in this class. The spinner handling and every message text inside it stay exactly as they are.

Failures need a policy, because the automatic path has no alert of its own. Without one, a dead GPS or a server that throws inside `TransactionLocator` would fail silently every 30 seconds forever. It would also be wrong to show an alert on every tick. I count consecutive automatic failures, either a false result or an exception, in `fallosSeguimiento`. After `MaximoFallosSeguimiento` (3) in a row, tracking stops and one alert tells the driver to press Actualizar to resume. A successful automatic reading resets the counter. On an exception the tick also hides `Activity`, because `RegistrarUbicacion` leaves the spinner on when it throws, just as the existing catch blocks hide it. A skipped tick (null) neither counts as a failure nor resets the counter.

Starting and stopping go through `IniciarSeguimiento` and `DetenerSeguimiento`. Xamarin's timer cannot be cancelled from outside, so each start captures a generation number. The callback returns false as soon as tracking is off or the generation has moved on. Stopping bumps the generation, so an old timer dies on its next tick even if tracking was restarted in between, and two timers never run side by side. `IniciarSeguimiento` always resets the failure counter and does nothing more if tracking is already active. That makes it safe to call after every successful manual reading.

For `OnAppearing`, tracking starts only if the first reading did not come back false. If the driver refuses permission at the first prompt, there is no point scheduling ticks that would each fail three times and then alert. A null result (skipped because a reading is already running, which can happen when the page reappears or when Actualizar was tapped while the page was still loading) still starts tracking. If the first reading throws, the existing catch shows the message and tracking stays off. In `BtnActualizar_Clicked`, a successful reading (`== true`) starts or re-arms tracking. That is the path the "Presione Actualizar para reanudarlo" alert points the driver to.

A new `OnDisappearing` override calls `DetenerSeguimiento`. That covers the page being covered by the modal `MainPage` and any other navigation away. `OnAppearing` starts it again if the page comes back.

Finishing the route is where the timer could do real damage. `BtnFinalizarRuta_Clicked` awaits `TransactionViajes`, then `RemoveTmp1`/`RemoveTmp2`, and only then pushes `MainPage`, so `OnDisappearing` comes too late. A tick during the server call would send a PROCESO locator after the FINALIZADO record. A reading finishing after `RemoveTmp2` would leave a Geolocator row in a table that was just cleared. So after the driver confirms, tracking stops at once. If a reading is still running, it is awaited first. Its exception, if any, is swallowed there, because the code that started it already handles it. Only then does the FINALIZADO record go out. When the server answers 0, the existing comment says everything is kept so the user can try again. I extend that so tracking also resumes before the error alert, and I update the comment to say so.

Take an example. The page opens with permission granted and the pending geofence 2 km ahead. Today the screen takes one reading at the start point, finds it about 2000 m from the geofence (more than 170), and does nothing more. The vehicle drives through the geofence, no second reading is taken, and `LblProximaGeocerca` keeps naming it. With the timer, readings follow every 30 s. The first one that falls within 170 m, say 150 m (0.15 km × 1000), sends the named locator, moves `PosicionActual`, reloads the warnings and shows the speed warning. Ticks are skipped while that alert is open because the reading is still in progress.

A second example: the GPS returns null three ticks in a row. Today nothing happens, since there are no ticks. With the change, the first two ticks fail silently, and the third stops tracking and shows the single "seguimiento automático" alert. The next tap on Actualizar that gets a location starts tracking again with the counter at zero.

The `OnAppearing` comment about warnings loading first is still true, because `CargarAdvertencias` still runs before the first reading. The comment above the permission check now says automatic readings never prompt and that refusal returns false. `RadioGeocercaMetros` and the constructor are untouched, so the code that shares the radius with the geofence circles and the page construction from the disclosure screen behave as before.

Tests should pin down several things. No tick runs after `OnDisappearing` or after the finalize confirmation. A tap during an automatic reading does not start a second one. A refused permission is requested on tap but never on a tick. Three consecutive failed ticks produce exactly one alert and no further ticks. A 0 from `TransactionViajes` resumes tracking while keeping the local data.

@@ -22,6 +22,19 @@
         /// </summary>
         internal const double RadioGeocercaMetros = 170;
         bool blnShouldStay = true;
+        /// <summary>
+        /// Time between automatic location readings while the page is visible.
+        /// </summary>
+        static readonly TimeSpan IntervaloSeguimiento = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Consecutive automatic failures after which automatic tracking stops until the user
+        /// updates by hand.
+        /// </summary>
+        const int MaximoFallosSeguimiento = 3;
+        bool seguimientoActivo;
+        int generacionSeguimiento;
+        int fallosSeguimiento;
+        Task registroEnCurso;
 
         public Ruta(string UserDni, int IdRoute)
         {
@@ -49,7 +62,12 @@
                 // Warnings load first because they set PosicionActual, which RegistrarUbicacion
                 // uses to look up the pending geofence.
                 await CargarAdvertencias();
-                await RegistrarUbicacion();
+                // Automatic tracking starts unless the first reading was refused or found no
+                // location; a skipped reading (null) still starts it.
+                if (await EjecutarRegistro(false) != false)
+                {
+                    IniciarSeguimiento();
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +81,11 @@
         {
             try
             {
-                await RegistrarUbicacion();
+                // A successful reading by hand also starts or re-arms automatic tracking.
+                if (await EjecutarRegistro(false) == true)
+                {
+                    IniciarSeguimiento();
+                }
             }
             catch (Exception ex)
             {
@@ -82,18 +104,19 @@
             PosicionActual = ListAdvertencias.Select(a => a.PosicionGeocerca ?? 0).DefaultIfEmpty(0).Max();
         }
 
-        async Task RegistrarUbicacion()
-        {
-            // Permission is requested only when it is not already granted. If it is still refused,
-            // the method returns without a spinner or an alert.
+        async Task<bool> RegistrarUbicacion(bool automatico)
+        {
+            // Permission is requested only on a reading started by the user and only when it is not
+            // already granted; automatic readings never prompt. If it is still refused, the method
+            // returns false without a spinner or an alert.
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted && !automatico)
+            {
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            }
             if (status != PermissionStatus.Granted)
             {
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-            }
-            if (status != PermissionStatus.Granted)
-            {
-                return;
+                return false;
             }
 
             Activity.IsRunning = true;
@@ -103,8 +126,11 @@
             {
                 Activity.IsRunning = false;
                 Activity.IsVisible = false;
-                await DisplayAlert("Aviso", "No se pudo obtener la ubicación del dispositivo.", "Cerrar");
-                return;
+                if (!automatico)
+                {
+                    await DisplayAlert("Aviso", "No se pudo obtener la ubicación del dispositivo.", "Cerrar");
+                }
+                return false;
             }
 
             // Every call logs a plain Geolocator reading at the current position, before the
@@ -137,6 +163,78 @@
             if (enGeocerca)
             {
                 await DisplayAlert("Advertencia", "Se aproxima a la geocerca " + proxima.Goecerca + ". Reduzca la velocidad y conduzca con precaución.", "Cerrar");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one registration unless another is still in progress, so a tap and a timer tick
+        /// never work on the local tables at the same time. Returns null when skipped.
+        /// </summary>
+        async Task<bool?> EjecutarRegistro(bool automatico)
+        {
+            if (registroEnCurso != null && !registroEnCurso.IsCompleted)
+            {
+                return null;
+            }
+
+            var registro = RegistrarUbicacion(automatico);
+            registroEnCurso = registro;
+            return await registro;
+        }
+
+        void IniciarSeguimiento()
+        {
+            fallosSeguimiento = 0;
+            if (seguimientoActivo)
+            {
+                return;
+            }
+
+            seguimientoActivo = true;
+            // Each start has its own generation, so a timer left over from an earlier start ends on
+            // its next tick instead of running beside the new one.
+            int generacion = ++generacionSeguimiento;
+            Device.StartTimer(IntervaloSeguimiento, () =>
+            {
+                if (!seguimientoActivo || generacion != generacionSeguimiento)
+                {
+                    return false;
+                }
+
+                SeguimientoAutomatico();
+                return true;
+            });
+        }
+
+        void DetenerSeguimiento()
+        {
+            seguimientoActivo = false;
+            generacionSeguimiento++;
+        }
+
+        async void SeguimientoAutomatico()
+        {
+            try
+            {
+                bool? resultado = await EjecutarRegistro(true);
+                if (resultado == null)
+                {
+                    return;
+                }
+                fallosSeguimiento = resultado.Value ? 0 : fallosSeguimiento + 1;
+            }
+            catch (Exception)
+            {
+                Activity.IsRunning = false;
+                Activity.IsVisible = false;
+                fallosSeguimiento++;
+            }
+
+            if (seguimientoActivo && fallosSeguimiento >= MaximoFallosSeguimiento)
+            {
+                DetenerSeguimiento();
+                await DisplayAlert("Aviso", "El seguimiento automático de la ruta se detuvo porque no se pudo registrar la ubicación. Presione Actualizar para reanudarlo.", "Cerrar");
             }
         }
 
@@ -167,6 +265,21 @@
                 return;
             }
 
+            // Automatic tracking stops first and any reading still running is allowed to finish, so
+            // no locator or temporary row is written after the FINALIZADO record or the cleanup.
+            DetenerSeguimiento();
+            if (registroEnCurso != null)
+            {
+                try
+                {
+                    await registroEnCurso;
+                }
+                catch (Exception)
+                {
+                    // Its failure is already handled where it started; finishing the route goes on.
+                }
+            }
+
             int grabado = await App.Manager.TransactionViajes(new DTORoadTransactionViajes
             {
                 IdRoadViajeControl = IdRouteimput,
@@ -176,9 +289,11 @@
                 Estado = "FINALIZADO"
             });
             // Local trip and temporary data are cleared only after the server accepts the
-            // FINALIZADO record. A 0 result keeps everything so the user can try again.
+            // FINALIZADO record. A 0 result keeps everything and resumes automatic tracking so the
+            // user can try again.
             if (grabado == 0)
             {
+                IniciarSeguimiento();
                 await DisplayAlert("Error", "No se pudo finalizar la ruta en Portal Safety.", "Cerrar");
                 return;
             }
@@ -189,6 +304,12 @@
             await Navigation.PushModalAsync(new MainPage(dniimput));
         }
 
+        protected override void OnDisappearing()
+        {
+            DetenerSeguimiento();
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (blnShouldStay)
